GetResponse does not handle a missing or empty reply. A null message crashes with a NullReferenceException, and an empty one is still passed to the signing library to unprotect. Either case should simply yield no ticket, as a failed unprotect already does. The header search should also report "not found" unambiguously.

GetResponse goes straight into SearchBytes with whatever message it receives. With a null messageData, the first read of haystack.Length throws a NullReferenceException, so the caller sees a crash rather than a result. With an empty array, the limit is 0 minus the 13-byte header, which is -13. The loop never runs, SearchBytes returns 0, the container has length 0, and an empty byte array is handed to UnProtectTaxReceipt. The library can only fail on that, or return something meaningless.

The method already treats a null unprotect result as "no ticket" and returns null. The caller that builds a TaxReportContainerBuilder from Signaturer and passes response.messageData therefore probably copes with a null ticket already. Returning null for a null or empty reply keeps to that established meaning and needs no new exception type or contract. Throwing an ArgumentException was the other option the code suggests, but it would give callers a second failure path for what amounts to the same "nothing to read" situation.

There is a related problem in SearchBytes. It returns 0 both for "not found" and for a header at position 0, and a comment in the method admits this. I want "not found" to be -1, so the result says what actually happened. GetResponse then maps -1 to 0 explicitly, which keeps the current fallback of unprotecting the whole message when no header is present. The observable behaviour for non-empty replies stays identical. The inline comments and the returns doc need updating so they stop describing 0 as the not-found value.

For example, a 20-byte reply without the header currently gets 0 from the search and the full 20 bytes are unprotected. Afterwards it gets -1, which is mapped to 0, and the same 20 bytes are unprotected. A reply of new byte[0] currently reaches UnProtectTaxReceipt with an empty container. Afterwards it returns null before any search. Null input goes from a NullReferenceException to null. Tests should pin down these three cases, plus a header found at offset 0 versus a header found at a later offset, checking that the bytes before the header are still dropped.

@@ -49,9 +49,20 @@
 
         public ResponseTicket GetResponse(byte[] messageData)
         {
+            // An absent or empty reply carries no container to unprotect, so there is no ticket,
+            // the same as when unprotecting yields nothing.
+            if (messageData == null || messageData.Length == 0)
+            {
+                return null;
+            }
+
             // Bytes before the header are dropped. If the header is not found, the search returns
-            // 0 and the whole message is kept.
+            // -1 and the whole message is kept.
             var taxReceiptIndex = SearchBytes(messageData, _header);
+            if (taxReceiptIndex < 0)
+            {
+                taxReceiptIndex = 0;
+            }
 
             var container = new byte[messageData.Length - taxReceiptIndex];
             System.Array.Copy(messageData, taxReceiptIndex, container, 0, container.Length);
@@ -78,7 +89,7 @@
         /// </summary>
         /// <param name="haystack">Array which is being searched through</param>
         /// <param name="needle">An array to look up in haystack array</param>
-        /// <returns>Starting position of needle inside of haystack array</returns>
+        /// <returns>Starting position of needle inside of haystack array, or -1 if it does not occur</returns>
         private int SearchBytes(byte[] haystack, byte[] needle)
         {
             // Each start position from 0 up to haystack length minus needle length is tried,
@@ -108,8 +119,9 @@
                 }
             }
 
-            // 0 serves both as "not found" and as a match at the very start.
-            return 0;
+            // -1 means the needle does not occur, so it cannot be confused with a match at the
+            // very start.
+            return -1;
         }
     }
 }
